The skill, skill damage and title rows spread repeating data over numbered columns: state ID and probability, damage delay and percentage, property ID and value. Anyone who wants all of a row's pairs must name every suffix by hand and decide alone which ones are unused, so it is easy to miss or mismatch one.

Each of these rows should offer its pairs as one collection in column order, leaving out unused pairs, with whole-number state IDs. Damage entries must still tell which numbered column they came from. Existing columns, their names and their values must stay exactly as they are.

The table rows here mirror their spreadsheets column for column, so anything that repeats in the sheet becomes a run of fields with a digit in the name. The title row is the plainest case: its comment describes five property ID/value pairs side by side, tied together only by the suffix, and the fields next to Power show the last of them as Property5ID and Property5Count. The damage row does the same with up to four delay/percentage pairs, and its comment says outright that they are plain fields with no derived values.

The cost lands on whoever reads the row. To walk a title's bonuses, a caller has to write five near-identical accesses and pair each ID with its count by eye. Swapping a 3 for a 4 in one of them still compiles and quietly gives the wrong bonus. Every caller also needs its own rule for a pair the sheet leaves unused, and nothing in the row says what that rule is.

The file header already points to a better shape: StateConfig regroups its five effect columns into particle entries. SkillManager loops over ParticleInfos with a foreach, so that form is known to be convenient for consumers. I want the two skill rows, the damage row and the title row to offer the same kind of view, each built from its own columns.

I do not want to replace the numbered fields with arrays. The ColumnMapping tags bind each public field to a column header, and the loader probably walks those fields, so changing their shape would break the binding and every existing reader. Read-only properties placed on top leave the fields, their tags and their order alone. Since the new properties carry no ColumnMapping tag, I expect the loader to pass over them, though that assumption is worth a quick check.

There are two ways to treat unused pairs. One is to return a fixed number of entries and let callers test for emptiness, which only moves the repeated check from the fields to the loop. The other is to filter inside the row, and that is the one I take, because the row is the natural home for the rule. Array.FindAll over a literal array expresses it in one step, and the System namespace is already imported, so no helper and no new import are needed.

For states and title properties, unused means an ID of 0, which is what an int or float field holds when nothing sets it. I deliberately do not drop negative IDs. A negative ID is more likely a data mistake than a blank, and hiding it here would make it harder to find. A pair with a valid ID and a probability or count of 0 also stays, because the sheet did name something there and what a zero means is for the caller to judge.

The damage pairs have no ID, so the rule has to rest on the two floats. Dropping every step with a percentage of 0 is tempting, but it would assume that a delay alone is meaningless, and dropping every step with a delay of 0 would be plainly wrong, since an immediate first hit is reasonable. I therefore drop a pair only when both values are 0. That is the least I can assume while still removing pairs nobody filled in.

Filtering brings one loss for damage: the position in the result no longer equals the suffix. States and properties carry an ID that identifies them, but a damage step has only two numbers, and the row also has a loop count that a caller may want to tie to a particular step. So each damage entry carries the number of the columns it came from. I leave loopDamageCount itself out of the view and say so in the comment, because repeating a step would mean deciding how the loop works, and this row does not define that.

Consider a title whose first pair is ID 3 with count 120, whose third is ID 7 with count 40, and whose other IDs are 0. Today a caller reads ten fields and finds out for itself that three pairs are empty. With the new property it gets two entries, (3, 120) and then (7, 40). A title with no properties gives an empty array rather than null, so a foreach over it simply does nothing.

For damage, take delay 0 with percentage 0.6 in the first pair, zeros in the second, delay 0.5 with percentage 0.4 in the third and zeros in the fourth. The present row offers those eight floats as plain fields and no combined view of them. The new view gives two steps, numbered 1 and 3, and the first one survives despite its delay of 0. That example exercises both halves of the condition as well as the numbering.

The two skill rows can share one entry type, but they do not store their pairs alike. SkillDetailTemplate has three pairs, with an int for each ID and each probability. SkillTemplate has only pairs 2 and 3 that name a state, and both of its columns are floats. I round its IDs to the nearest whole number, so a caller gets an int it can look up with, and 12 held as a float comes out as 12. The first probability there goes with the hit action rather than with a state, so I keep it out.

The probability in the shared entry is a float, so it takes either kind of value without a cast. I do not rescale it. Nothing in these rows says the two tables use the same unit, and inventing a conversion would risk being wrong silently. The comment on the entry type states that the value is kept as its own table stores it, so nobody compares the two tables blindly.

I build the array anew on each read instead of keeping it in a field. The header notes that StateConfig works lazily, but a kept array goes stale if a field changes after the first read, and an editing tool such as PlayerSkillEditor does write to config rows like the shake parameters at run time. The price is a small allocation per access, so a caller in a per-frame path should hold the result in a local. The header comment should mention the new views and this difference, and the damage row's claim of having no derived values has to go because it becomes false.

A test should pin the order and the filtering for each row: all pairs filled, a gap in the middle, and nothing filled, which must give length 0. For damage it should cover a step with only a delay, a step with only a percentage, and the column number after a gap. For the float IDs it should confirm that 12 becomes 12 and 0 is left out. It should also change a field between two reads and see the second read reflect it, and check that reading the view leaves the underlying fields untouched.

@@ -6,8 +6,10 @@
  * should read the property (for example skillUseDistance) rather than the raw field.
  * SystemSettingData turns a SystemSettingConfig row into runtime booleans and a quality level.
  * LevelInfo picks per-class stats by class ID, and StateConfig lazily regroups its five effect
- * columns into particle entries. SkillsData is a scene component that holds authored skill arrays
- * and publishes itself as a static instance once Unity runs its Start.
+ * columns into particle entries. The skill, skill damage and title rows also regroup their numbered
+ * column pairs, but they leave out unused pairs and build a new array on every read. SkillsData is
+ * a scene component that holds authored skill arrays and publishes itself as a static instance
+ * once Unity runs its Start.
  */
 using UnityEngine;
 using System;
@@ -203,6 +205,25 @@
     public int dieType;
     [ColumnMapping("击退BOSS类型")]
     public int BeatbackBossType;
+
+    /// <summary>
+    /// The three hit-state pairs in column order, built anew on every read. A pair whose state ID is
+    /// 0 is left out, so the IDs 301, 0 and 305 give two entries; with no state set the array is
+    /// empty, never null.
+    /// </summary>
+    public SkillHitStateInfo[] HitStateInfos
+    {
+        get
+        {
+            return Array.FindAll(new SkillHitStateInfo[3] {
+                new SkillHitStateInfo(){stateId=skillHitTargetActivateStateId1,probability=skillHitTargetStateProbability1 },
+
+                new SkillHitStateInfo(){stateId=skillHitTargetActivateStateId2,probability=skillHitTargetStateProbability2 },
+
+                new SkillHitStateInfo(){stateId=skillHitTargetActivateStateId3,probability=skillHitTargetStateProbability3 }
+            }, info => info.stateId != 0);
+        }
+    }
 
     /// <summary>
     /// Thousandths scale: a raw _caculateFactor of 1500 gives 1.5, and 250 gives 0.25.
@@ -351,6 +372,34 @@
     public float DartDis;
     [ColumnMapping("Z轴位移类型")]
     public int CameraCureveType;
+
+    /// <summary>
+    /// State pairs 2 and 3 in column order, built anew on every read; a pair whose state ID is 0 is
+    /// left out. The ID columns are floats, so each is rounded to the nearest whole ID. triggerProb1
+    /// is not included because it goes with HitActionType rather than with a state.
+    /// </summary>
+    public SkillHitStateInfo[] HitStateInfos
+    {
+        get
+        {
+            return Array.FindAll(new SkillHitStateInfo[2] {
+                new SkillHitStateInfo(){stateId=Mathf.RoundToInt(triggerID2),probability=triggerProb2 },
+
+                new SkillHitStateInfo(){stateId=Mathf.RoundToInt(triggerID3),probability=triggerProb3 }
+            }, info => info.stateId != 0);
+        }
+    }
+}
+
+/// <summary>
+/// One state a skill may trigger on a hit target, shared by SkillDetailTemplate and SkillTemplate.
+/// probability is kept as its own table stores it, so values from the two tables are not
+/// necessarily in the same unit.
+/// </summary>
+public class SkillHitStateInfo
+{
+    public int stateId;
+    public float probability;
 }
 
 #endregion
@@ -361,8 +410,8 @@
 #region 技能伤害列表
 
 /// <summary>
-/// Per-skill table of up to four delay/percentage pairs plus a loop count, read as plain fields
-/// with no derived values.
+/// Per-skill table of up to four delay/percentage pairs plus a loop count; the pairs can be read as
+/// plain fields or together through DamageStepInfos.
 /// </summary>
 [System.Serializable]
 public class SkillDamageShowConfig
@@ -389,6 +438,38 @@
     public float damage4Delay;
     [ColumnMapping("伤害4伤害比例")]
     public float damage4Percent;
+
+    /// <summary>
+    /// The damage pairs in column order, built anew on every read. A pair is left out only when its
+    /// delay and its percentage are both 0, so an immediate hit with delay 0 is kept.
+    /// loopDamageCount is not applied here: no step is repeated.
+    /// </summary>
+    public SkillDamageStepInfo[] DamageStepInfos
+    {
+        get
+        {
+            return Array.FindAll(new SkillDamageStepInfo[4] {
+                new SkillDamageStepInfo(){number=1,delay=damage1Delay,percent=damage1Percent },
+
+                new SkillDamageStepInfo(){number=2,delay=damage2Delay,percent=damage2Percent },
+
+                new SkillDamageStepInfo(){number=3,delay=damage3Delay,percent=damage3Percent },
+
+                new SkillDamageStepInfo(){number=4,delay=damage4Delay,percent=damage4Percent }
+            }, info => info.delay != 0f || info.percent != 0f);
+        }
+    }
+}
+
+/// <summary>
+/// One damage step of a skill. number is the suffix of the columns it came from, 1 to 4, which can
+/// differ from its position in DamageStepInfos when an earlier pair is unused.
+/// </summary>
+public class SkillDamageStepInfo
+{
+    public int number;
+    public float delay;
+    public float percent;
 }
 
 #endregion
@@ -756,6 +837,15 @@
 #endregion
 
 #region 称号配置表
+/// <summary>
+/// One property bonus of a title: the property ID and the value that belongs to it.
+/// </summary>
+public class TitlePropertyInfo
+{
+    public int propertyId;
+    public int count;
+}
+
 /// <summary>
 /// Title row with five property ID/value pairs side by side; the numeric suffix pairs each ID with
 /// its count.
@@ -803,6 +893,28 @@
      public int Property5Count;
     [ColumnMapping("战斗力")]
     public int Power;
+
+    /// <summary>
+    /// The five property pairs in column order, built anew on every read. A pair whose property ID
+    /// is 0 is left out; a title without properties gives an empty array, never null.
+    /// </summary>
+    public TitlePropertyInfo[] PropertyInfos
+    {
+        get
+        {
+            return Array.FindAll(new TitlePropertyInfo[5] {
+                new TitlePropertyInfo(){propertyId=Property1ID,count=Property1Count },
+
+                new TitlePropertyInfo(){propertyId=Property2ID,count=Property2Count },
+
+                new TitlePropertyInfo(){propertyId=Property3ID,count=Property3Count },
+
+                new TitlePropertyInfo(){propertyId=Property4ID,count=Property4Count },
+
+                new TitlePropertyInfo(){propertyId=Property5ID,count=Property5Count }
+            }, info => info.propertyId != 0);
+        }
+    }
     
 
 }
